The area admin page repeats itself in two ways. Each method that reads or writes areas builds its own data object and sets the connection string by hand. The switch between list, add and edit spells out the same four visibility settings for every mode, with the edit case finished outside the switch. A change to either has to be made in several spots, and a missed one leaves the page half switched or an area object unconnected. Please have each stated once and make the mode switch readable top to bottom, with no change in what users see.

Two pieces of knowledge are copied around this page. The first is how to get a usable area object: DeleteData, LoadData, ListData and SaveData each call new telveDor.Area() and then assign SiteConfig.ConnectString to ConnectString on the next line. The second is what the page looks like when it shows the list and when it shows the form: ControlUI writes out ListPanel, EditPanel, ibtnAdd and SearchBarStatus three times, once per mode.

The visibility copies are the more awkward ones. The Add and Edit groups are identical, and the List group is their exact inverse, so there are really only two layouts behind twelve assignments. If a fifth control ever has to follow the list, somebody must touch all three groups, and forgetting one gives a page that looks right after Add and wrong after Edit. Nothing in the code says that the groups belong together.

The shape of ControlUI adds to that. It copies its parameter into a local called mode for no benefit, returns from two cases, returns from default, and lets Edit break out so that its work happens below the switch. A comment is needed just to explain where Edit continues. A reader looking for what Edit does finds an empty case first.

For the area object I add a private CreateArea that returns a telveDor.Area with ConnectString already set, and the four methods call it. I considered keeping one area in a field for the whole request, which would also remove the repetition. I reject that because LoadData reads AreaName and AreaCode off the object after Load, so the object carries record state, and sharing it between a load, a save and the list query that follows could mix them. A fresh object per call keeps the present lifetime.

For the layout I add ShowListPanel, which takes a bool. ListPanel, ibtnAdd and SearchBarStatus receive the value as it is, and EditPanel receives its negation. A method taking the page mode would be possible too, but it would need a second decision about modes beside the one in ControlUI, while the assignments themselves only know list or form. The bool says exactly that, and ControlUI remains the single place that interprets the mode.

Take ControlUI called with EnumPageMode.List. Today it runs ListData and then sets ListPanel to true, EditPanel to false, ibtnAdd to true and SearchBarStatus to true. Under the new lines it runs ListData and then ShowListPanel(true), which assigns those same four values in the same order. With EnumPageMode.Edit, today it leaves the switch, runs LoadData and sets false, true, false, false. The new case runs LoadData and then ShowListPanel(false), giving false, true, false, false again.

The order of work inside each mode is worth preserving deliberately. List queries before it touches the panels, Edit loads before it touches them, and Add switches the panels first and clears the form afterwards. It would be tempting to compute the bool once and call ShowListPanel at a common point, but that would move the query or the load relative to the visibility settings, and if ListData threw, the panels would be in a different state. The call therefore stays inside each case. A mode that matches none of the three still changes nothing: the explicit default that only returns can go, because a switch without a matching case does the same.

Where CreateArea is called also matters. In LoadData and SaveData the object is built inside the try block, so a failure while constructing it or reading the connection string ends in the alert from the catch. I keep the calls inside the try for that reason. In DeleteData the object is only built after the IsCanDelete check has let the request through, and that stays so, as does the CheckDelete call on the resulting object.

The comments need care. The summary of ControlUI says that Edit breaks out of the switch to run LoadData below, and the remark above the Edit case says that it falls through to code after the switch. Both become false, so the summary now describes Edit as loading the current record, and the remark goes away. Both helpers are private, and the signature of ControlUI is untouched, so no caller has anything to adapt.

A test should pin the observable results rather than the helpers. For each of the three modes it should assert all four Visible values, including going from List to Edit and back, since a wrong negation would show there. It should also check that Add leaves both text boxes empty and that a mode outside the three leaves the panels as they were. For the data side, it is enough that deleting, loading, listing and saving each reach the database with the configured connection string; that probably needs a page-level test, because the area object is created inside the page.

@@ -131,13 +131,24 @@
             this.ListData();
         }
 
+        /// <summary>
+        /// Returns a fresh area object that is ready for database calls. Each caller gets its own,
+        /// because a loaded area carries the values of its record.
+        /// </summary>
+        private telveDor.Area CreateArea()
+        {
+            return new telveDor.Area
+            {
+                ConnectString = SiteConfig.ConnectString
+            };
+        }
+
         private void DeleteData()
         {
             // Returns quietly without rights, so the caller still goes back to the list with
             // nothing deleted.
             if (!IsCanDelete) return;
-            telveDor.Area area = new telveDor.Area();
-            area.ConnectString = SiteConfig.ConnectString;
+            telveDor.Area area = this.CreateArea();
             // A true result from CheckDelete blocks the delete and shows an alert; only when it is
             // false does Delete run.
             if (area.CheckDelete(this.AreaID))
@@ -188,8 +199,7 @@
         {
             try
             {
-                telveDor.Area area = new telveDor.Area();
-                area.ConnectString = SiteConfig.ConnectString;
+                telveDor.Area area = this.CreateArea();
                 if (area.Load(new Guid?(this.AreaID)))
                 {
                     this.txtName.Text = area.AreaName;
@@ -204,8 +214,7 @@
 
         private void ListData()
         {
-            telveDor.Area area = new telveDor.Area();
-            area.ConnectString = SiteConfig.ConnectString;
+            telveDor.Area area = this.CreateArea();
             int? recordCount = 0;
             // recordCount is passed by ref, and Query fills it with the total row count so the
             // pager can compute its page numbers. Results are limited to the user's department.
@@ -400,8 +409,7 @@
         {
             try
             {
-                telveDor.Area area = new telveDor.Area();
-                area.ConnectString = SiteConfig.ConnectString;
+                telveDor.Area area = this.CreateArea();
                 // An empty AreaID means add. InitForm and the Add mode of ControlUI put the form
                 // in this state.
                 if (this.AreaID == Guid.Empty)
@@ -442,43 +450,39 @@
         }
 
         /// <summary>
-        /// List mode queries and shows the grid, Add mode clears the form, and Edit mode breaks out
-        /// of the switch to run LoadData below. Any other mode changes nothing.
+        /// List mode queries and shows the grid, Add mode shows a cleared form, and Edit mode shows
+        /// the form with the record for the current AreaID. Any other mode changes nothing.
         /// </summary>
         private void ControlUI(PageBase.EnumPageMode pageMode)
         {
-            PageBase.EnumPageMode mode = pageMode;
-            switch (mode)
+            switch (pageMode)
             {
                 case PageBase.EnumPageMode.List:
                     this.ListData();
-                    this.ListPanel.Visible = true;
-                    this.EditPanel.Visible = false;
-                    this.ibtnAdd.Visible = true;
-                    this.SearchBarStatus.Visible = true;
-                    return;
+                    this.ShowListPanel(true);
+                    break;
 
                 case PageBase.EnumPageMode.Add:
-                    this.ListPanel.Visible = false;
-                    this.EditPanel.Visible = true;
-                    this.ibtnAdd.Visible = false;
-                    this.SearchBarStatus.Visible = false;
+                    this.ShowListPanel(false);
                     this.InitForm();
-                    return;
-
-                // Falls through to the code after the switch, which loads the record for the
-                // current AreaID into the form.
+                    break;
+
                 case PageBase.EnumPageMode.Edit:
+                    this.LoadData();
+                    this.ShowListPanel(false);
                     break;
-
-                default:
-                    return;
-            }
-            this.LoadData();
-            this.ListPanel.Visible = false;
-            this.EditPanel.Visible = true;
-            this.ibtnAdd.Visible = false;
-            this.SearchBarStatus.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the list with its add button and search bar, or the edit panel alone.
+        /// </summary>
+        private void ShowListPanel(bool showList)
+        {
+            this.ListPanel.Visible = showList;
+            this.EditPanel.Visible = !showList;
+            this.ibtnAdd.Visible = showList;
+            this.SearchBarStatus.Visible = showList;
         }
 
         protected ImageButton ibtnAdd;
